The server login mode test hides its own failures and does not always clean up. It carries on when its server never reports that it is listening, and an error before the first login leaves the server process running. If that server has already died, stopping it can raise an error that replaces the real one. A missing config element or a forced login that wrongly succeeds is also not reported as such. Each of these should fail with its actual cause, including what the server printed when it did not start, and the server should be gone afterwards.

The test starts its own server process, waits for a line containing "listening", and then runs several logins against it. The weak part is everything around those logins. The wait is `listening.WaitOne(10000)` and its result is dropped, so ten seconds without the expected line are treated the same as a server that came up at once. The first login then runs anyway, and whatever it throws or returns is what the reader of the failure gets to see.

The second weakness is where the `try` begins. It opens only after the output handler is attached, the wait is over, the view mock is created by reflection and the `login` delegate is built. If `GetType` finds no such type it returns null, and `Activator.CreateInstance` throws on that. At that point the process is running but the `finally` does not apply yet. The surrounding `using` disposes the `Process` object, which releases the handle and does not end the process. The comment in the `finally` promises that a failure does not leave the server running, and that holds only for failures after the `try` has opened.

The third is the bare `server.Kill()`. On the .NET Framework, `Kill` throws `InvalidOperationException` when the process has already exited, and an exception thrown in a `finally` replaces the one already on its way out. `Kill` also only asks for termination and returns before the process is necessarily gone. The outer `using` for `run` then disposes, and it probably tidies the data folder the server was reading, so a process still on its way out could hold files there.

Take a server that prints one line about a busy port and exits. Under the present lines the wait gives false after 10000 milliseconds and nobody looks at it. The "By Client" login then starts with no server of ours behind it. If that login throws, the `finally` calls `Kill` on a dead process, and the test can end with an `InvalidOperationException` about an exited process. Under the new lines `ready` is false, the assertion fails before any login, and its message carries the line about the port. The cleanup then finds the process gone and lets that failure through.

For the message to be useful I need the output, which the handler currently checks for one word and throws away. I collect each non-null line in a `StringBuilder`. The handler runs on another thread than the test, so both the append and the read take a lock on the builder. The null that marks the end of the stream is skipped, as it is today. I considered letting that null release the wait so a dead server fails sooner, but it would mix two meanings into one event and only save a few seconds on a failing path.

Opening the `try` as the first thing inside the `using` block is the simplest way to cover the gap. The alternative is to build the view and the delegate before the process starts, since neither refers to `server`. That would still leave the wait outside, and the wait now throws on purpose, so the `try` has to move up regardless. With the `try` first, the order of the steps stays as it is: start, wait, create the view, build the delegate, log in. The cost is one more level of indentation for the delegate, whose body otherwise stays the same.

For stopping, I put the kill and the wait into a small helper, `KillAndWait`, which keeps the `finally` readable. It catches only `InvalidOperationException`, the one that means the process has already ended. Checking `HasExited` first instead would leave a gap between the check and the kill in which the process can still end, so I would need the catch either way. I do not catch `Win32Exception`, because that can mean the process could not be terminated, and a server left behind is worth hearing about. The wait for exit is bounded at ten seconds so that cleanup cannot hang the test run.

The config rewrite can fail silently too. Each login writes `config.Replace("<UserInfo />", ...)`, and `Replace` returns the text unchanged when the element is absent. If the template ever spelled it `<UserInfo></UserInfo>`, no login would get its `LoginMode`. The "By Client" case asks for `Offline` and expects `Offline`, so it could well pass without testing anything, and a later case would fail with a puzzling mode mismatch. Asserting once that the element is in the original text, right after reading it, names the cause directly. Once is enough, because every login starts again from that same string.

The last assertion has a similar problem. It calls `ToString()` directly on the result of `Record.Exception`, which is null when nothing is thrown. If a forced `Online` login against a server set to "Offline" wrongly goes through, the present line ends in a `NullReferenceException` inside the test and says nothing about the login. With the exception held in `conflict` and checked by `Assert.NotNull` first, the same situation is reported as a missing exception. When the login does throw, the expected text is compared as before.

One thing becomes stricter. A server that works but never prints the word "listening" gets through today after the full ten seconds, and it will now fail. I want that, since the wait exists to know that the server is ready, but it means the match on that lowercase word has to agree with what the server really prints. I should check that when I first run the test.

I leave the `cancelled` result of the login alone. It is unused, but I would have to establish what the downloader sets it to for an offline login before asserting anything about it, and the returned mode is what this test is about.

Because this is test code, it is best verified by breaking it on purpose. Pointing the server at an occupied port should give the new message with the server's output, and misspelling the mock's type name should leave no server process behind. The login expectations all keep their values, so a healthy run should pass just as it does now.

@@ -5,11 +5,13 @@
  * test replaces the shared test server with its own ErpServer process and rewrites its config.xml
  * with a different LoginMode before each login. It then logs in through ConfigurationDownloader to
  * see which mode the server imposes and which settings follow, and that a forced, conflicting
- * client mode fails.
+ * client mode fails. If its server does not report that it is listening, the second test fails
+ * with what the server printed. It stops that server however it ends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using AldeLin.Database;
 using AldeLin.Login;
@@ -58,6 +60,22 @@
             }
         }
 
+        // Ends the process and waits until it is gone, so it no longer holds its port or its files
+        // when the test cleans up.
+        private static void KillAndWait(Process server)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended by itself. Throwing here would hide the failure
+                // that brought the test to its cleanup.
+            }
+            server.WaitForExit(10000);
+        }
+
         [Fact]
         public void TheServersLoginModeDecidesTheModeUnlessTheClientForcesItsOwn()
         {
@@ -69,29 +87,41 @@
                 run.StopServer();
                 string data = run.ServerData;
                 string config = File.ReadAllText(Path.Combine(data, "config.xml"));
+                // Without this element the Replace below would change nothing, and no login would
+                // get its LoginMode.
+                Assert.Contains("<UserInfo />", config);
                 var listening = new ManualResetEvent(false);
                 using (Process server = run.Start("ErpServer.exe", run.Port.ToString(), data))
                 {
-                    server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) listening.Set(); };
-                    server.BeginOutputReadLine();
-                    listening.WaitOne(10000);
-                    // The login view mock is looked up by name in DatabaseManager's assembly and
-                    // created by reflection.
-                    var view = (IProgressView)Activator.CreateInstance(typeof(DatabaseManager).Assembly.GetType("AldeLin.Diagnostics.LoginViewMock"));
-                    Func<string, CurrentConnectionMode, bool, CurrentConnectionMode> login = (loginMode, requested, forced) =>
-                    {
-                        // Each login starts from the original config and adds one GeneralSetting
-                        // with the given LoginMode before <UserInfo />, so modes from earlier
-                        // logins never pile up.
-                        File.WriteAllText(Path.Combine(data, "config.xml"), config.Replace("<UserInfo />", "<GeneralSetting><GPS /><LoginMode>" + loginMode + "</LoginMode></GeneralSetting><UserInfo />"));
-                        CurrentConnectionMode mode;
-                        bool cancelled;
-                        new ConfigurationDownloader(view, host.Login(run.Port, "diag", "diag-pass"), null).Login(
-                            new LoginInfo(requested == CurrentConnectionMode.Online ? LoginGoal.LoginOnline : LoginGoal.LoginOffline, requested, true, ConnectionMode.OnlineOffline, forced, false), out mode, out cancelled);
-                        return mode;
-                    };
                     try
                     {
+                        var output = new StringBuilder();
+                        server.OutputDataReceived += (s, e) =>
+                        {
+                            if (e.Data == null) return;
+                            lock (output) output.AppendLine(e.Data);
+                            if (e.Data.Contains("listening")) listening.Set();
+                        };
+                        server.BeginOutputReadLine();
+                        bool ready = listening.WaitOne(10000);
+                        string printed;
+                        lock (output) printed = output.ToString();
+                        Assert.True(ready, "The server did not report that it is listening. It printed: " + printed);
+                        // The login view mock is looked up by name in DatabaseManager's assembly and
+                        // created by reflection.
+                        var view = (IProgressView)Activator.CreateInstance(typeof(DatabaseManager).Assembly.GetType("AldeLin.Diagnostics.LoginViewMock"));
+                        Func<string, CurrentConnectionMode, bool, CurrentConnectionMode> login = (loginMode, requested, forced) =>
+                        {
+                            // Each login starts from the original config and adds one GeneralSetting
+                            // with the given LoginMode before <UserInfo />, so modes from earlier
+                            // logins never pile up.
+                            File.WriteAllText(Path.Combine(data, "config.xml"), config.Replace("<UserInfo />", "<GeneralSetting><GPS /><LoginMode>" + loginMode + "</LoginMode></GeneralSetting><UserInfo />"));
+                            CurrentConnectionMode mode;
+                            bool cancelled;
+                            new ConfigurationDownloader(view, host.Login(run.Port, "diag", "diag-pass"), null).Login(
+                                new LoginInfo(requested == CurrentConnectionMode.Online ? LoginGoal.LoginOnline : LoginGoal.LoginOffline, requested, true, ConnectionMode.OnlineOffline, forced, false), out mode, out cancelled);
+                            return mode;
+                        };
                         // By Client keeps the mode the client asked for, and no server connection
                         // mode is recorded.
                         Assert.Equal(CurrentConnectionMode.Offline, login("By Client", CurrentConnectionMode.Offline, false));
@@ -106,13 +136,15 @@
                         Assert.Equal(10, SessionManager.Instance.SettingsByLogin.LoadSettingInt("ConnMonitoringInterval"));
                         // With forced set, a server mode that differs from the request makes the
                         // login throw with this message.
-                        Assert.Contains("Other connection mode received from server: Offline", Record.Exception(() => login("Offline", CurrentConnectionMode.Online, true)).ToString());
+                        Exception conflict = Record.Exception(() => login("Offline", CurrentConnectionMode.Online, true));
+                        Assert.NotNull(conflict);
+                        Assert.Contains("Other connection mode received from server: Offline", conflict.ToString());
                     }
                     finally
                     {
-                        // The server is killed in finally so a failed assertion does not leave it
-                        // running.
-                        server.Kill();
+                        // The server is stopped in finally so neither a failed start nor a failed
+                        // assertion leaves it running.
+                        KillAndWait(server);
                     }
                 }
             }
